The option menu in the main menu scene is built at x 11, past the half width that counts as visible from the camera at the origin. Its rows (Resolution, Fullscreen, Sound Volume, Music Volume, Apply, Cancel) therefore cannot be targeted where they are built. There is no way to load a scene in which they can be reached directly.

I want a second loadable scene, named "MainMenuOptions", that builds exactly the same menu with its camera looking at the option menu. The existing "MainMenu" scene must stay as it is.

Today MainMenuScene makes an active camera at (0, 0), then builds the menu. "Main Menu" sits at world x 4 and "Option Menu" at world x 11, both scaled by 1/30. The comment above the option menu explains the consequence. With the camera at x 0, x 11 lies past the 10-unit half width that Runner treats as visible, so those rows cannot be targeted in the state the scene is built in. A command aimed at "Resolution" or "Apply" has nothing visible to hit. The only route to those rows runs through whatever the menu code does when Options is chosen, so every check of the option rows first depends on that menu transition.

The smallest useful feature is a second registered scene that builds the same objects but puts the camera over the option menu. Runner judges visibility and places the mouse through Camera.main. Moving the camera is therefore enough to make the option rows reachable, and the mouse is placed correctly in that view.

I considered moving the option menu to x 4 and the main menu out of view in the new scene instead. That would change the layout the menu code expects. The menu code probably moves or shows these panels itself, and a swapped layout could fight it. Shifting only the camera leaves every object where the menu code expects it.

To avoid duplicating the whole builder, I turn the body of MainMenuScene into BuildMainMenu(float cameraX). MainMenuScene keeps its name and calls BuildMainMenu(0f), so the "MainMenu" registration and that scene's result stay exactly as they are. A new MainMenuOptionsScene calls BuildMainMenu(OptionMenuX) and is registered as "MainMenuOptions" next to "MainMenu" in Register. OptionMenuX is a constant of 11f. It replaces the literal in the Build.Make call for the option menu, so the panel and the camera that looks at it cannot drift apart. Register is still called the same way, and it now simply registers one more name.

Worked through with the numbers in these lines:
- In "MainMenu", nothing moves. The camera is at x 0, the option menu at x 11, and "Apply" at world (11, -1.5) is 11 units from the camera, so it is not visible.
- In "MainMenuOptions", the camera is at x 11 and "Apply" is 0 units away horizontally.
- "Resolution" at local (0, 75) sits at world (11, 2.5), inside the 5.625-unit half height mentioned for the intro view, assuming the same view here.
- The option selector at local -60 sits at world x 9, two units from the camera.
- The main menu is not hidden in this view. "New Game" at world x 4 and "Continue" at x 7 are 7 and 4 units from x 11, so they still count as visible.
- The title at x -5 is 16 units away and drops out of view.
Nothing relies on the title being visible there, but a test of the new scene should not expect it.

One edge case is the menu's own state. The MainMenu component probably still starts with the main menu as its active panel, since BuildMainMenu wires it identically in both scenes. Keyboard navigation may therefore move the main selector rather than the option selector until Options is chosen. The new scene promises only that the option rows are in view and can be targeted by name. Whether hovering a row drives the option handlers through MenuButton without the menu being "open" still has to be checked against the menu code. I keep the note and comments to what the camera change guarantees.

The comments have to follow the change. The camera comment no longer holds as "at the origin" for every scene, so it now says the camera sits at cameraX and that the menu scene keeps it at the origin. The option menu comment now names both scenes: in MainMenu the rows are out of view, and in MainMenuOptions they are in view. The intro and loading builders still place their cameras at the origin, and I leave them untouched.

A test should pin down three things. Loading "MainMenu" still leaves "Resolution" and "Apply" untargetable while "New Game" is targetable. Loading "MainMenuOptions" makes all six option rows and the option selector count as visible. Both scenes create the same set of named objects, with only the camera's x differing.

@@ -13,6 +13,8 @@
 	{
 		// These names are what LoadScene accepts; "MainGame" is built by RoomScene.Build.
 		Engine.RegisterScene("MainMenu", MainMenuScene);
+		// The same menu seen from the option menu's side, so its rows can be targeted directly.
+		Engine.RegisterScene("MainMenuOptions", MainMenuOptionsScene);
 		Engine.RegisterScene("Intro", IntroScene);
 		Engine.RegisterScene("LoadMainGame", LoadMainGameScene);
 		Engine.RegisterScene("MainGame", RoomScene.Build);
@@ -36,9 +38,27 @@
 
 	static void MainMenuScene()
 	{
-		// Each scene makes its own active camera at the origin. Runner needs one to judge
-		// visibility and uses Camera.main to place the mouse.
-		Build.Camera("Main Camera", 0f, 0f, true);
+		BuildMainMenu(0f);
+	}
+
+	/// <summary>
+	/// The main menu with its camera centred on the option menu, so the option rows count as
+	/// visible and can be targeted without first opening the options through the menu.
+	/// </summary>
+	static void MainMenuOptionsScene()
+	{
+		BuildMainMenu(OptionMenuX);
+	}
+
+	// The world x of the option menu, and the camera x of the options view.
+	const float OptionMenuX = 11f;
+
+	static void BuildMainMenu(float cameraX)
+	{
+		// Each scene makes its own active camera, here at cameraX on the x axis (the menu scene
+		// keeps it at the origin). Runner needs one to judge visibility and uses Camera.main to
+		// place the mouse.
+		Build.Camera("Main Camera", cameraX, 0f, true);
 		GameObject menuObject = Build.Make("Menu", null, 0f, 0f);
 		MainMenu menu = Build.Add<MainMenu>(menuObject);
 		menu.scaler = Build.Add<CanvasScaler>(menuObject);
@@ -60,9 +80,10 @@
 		MenuItem("Credits", main.transform, 0f, 0f, menuObject, "menuSelectCredits", "menuCredits");
 		MenuItem("Exit", main.transform, 0f, -30f, menuObject, "menuSelectExit", "menuExit");
 
-		// With the camera at x 0, x 11 lies past the 10-unit half width that Runner treats as
-		// visible, so these options cannot be targeted where they are built.
-		GameObject options = Build.Make("Option Menu", menuObject.transform, 11f, 0f);
+		// In MainMenu the camera is at x 0 and x 11 lies past the 10-unit half width that Runner
+		// treats as visible, so these options cannot be targeted where they are built. In
+		// MainMenuOptions the camera is at x 11, which puts them in view.
+		GameObject options = Build.Make("Option Menu", menuObject.transform, OptionMenuX, 0f);
 		options.transform.localScale = Vector3.one * (1f / 30f);
 		menu.optionMenu = options;
 		menu.optionMenuSelect = Build.Picture("Option Select", options.transform, -60f, 75f, Build.Sprite("selector")).gameObject;
